The Bluetooth and Wi-Fi button rules can only be consulted by triggering them: whenever a value is refused, the rule also sends an invalid error on the node it was given. Other constraint code in this assembly that only wants to know whether such an action can be assigned right now has to raise a false error or copy the conditions. Make it possible to ask that question quietly for the shared Bluetooth rule, the stricter Bluetooth rule and the Wi-Fi rule. Existing validation must keep its present results and error codes for every button slot.

The three wireless rules in this class mix two jobs. Each one decides whether an action string is acceptable, and in the same branch it calls SendInvalidError on the node. That suits the moment a user picks a value for a button, because the refusal has to be reported there. It does not suit code that merely wants an answer, since there is no way to get the false without the error that comes with it.

The cause is where the send sits. In the shared Bluetooth rule it is inside the branch that matches the four action strings, directly before the return of false. The Wi-Fi rule has the same arrangement around TOGGLEWIFIONOFF and WIFISTATUSANNOUNCEMENT. The stricter Bluetooth rule has two such sends, one after the connect, disconnect and discoverable group and one for the headset audio switch. Nobody can reuse the decision in any of them without also reusing the report.

I split each rule in two. The decision moves into a method that returns true or false and sends nothing, and the existing check calls it, sends the same code when the answer is false, and returns the same boolean. There is then one copy of each condition, so the quiet answer and the validating answer cannot drift apart. That matters most for the Wi-Fi rule, whose own comment says that any action added later has to be added to its list.

The obvious alternative is a flag on the existing methods that turns the report off. I decide against it because BluetoothONOFF_Valid_Par_R280 and wifiChoice_Valid are attached to fields through HostNode attributes and are probably found and invoked by their signature. An extra parameter, even an optional one, could upset that binding. Leaving those signatures exactly as they are avoids the question. Copying the conditions into a separate helper and leaving the checks alone would be safer still for today, but it would create the very duplication I want to prevent.

The new methods are internal and not public. The public methods here carry the HostNode attributes, and I do not want a public method without any to confuse whatever scans the class. The shared Bluetooth rule already lives in a private method with no attributes, so a non-public method beside the hooks is nothing new. Internal access is enough for other constraints in the same assembly, which are the callers I have in mind.

I keep separate answers for the shared and the stricter Bluetooth rules and do not offer a single combined one. Which rule applies depends on the product and version, and that selection is made by attributes on the checks, not by anything in the method bodies. A combined method would have to guess the product from the node. A caller knows which product its own constraint is tagged for, so it can pick the matching method, and the comment on the stricter one says so.

Take the shared rule with SURC_BTPERMANENTDISCOVERABLEENABLE true and the value BLUTTHCNN. Today the rule sends 201800003 and returns false, and there is no other way to learn the outcome. Afterwards the check still sends 201800003 once and returns false, while the quiet method returns false and sends nothing. A value outside the four Bluetooth actions gives true from both, as the check gives today.

For the stricter rule, take SURC_BTPERMANENTDISCOVERABLEENABLE false, RC_BTFTCK true, OPTIONS_CFS_BTHSPPAN false and the value BLUTTHHEADAUDSWCH. The present condition fails on the last flag, so the code falls to the send and returns false. Under the new lines the same three-part condition is simply returned, giving false, and the check sends 201800003. With OPTIONS_CFS_BTHSPPAN true the expression is true and nothing is sent, exactly as now. Once the send is gone, an if that returns true followed by a return of false has no purpose, so I return the condition directly.

Some comments need care. The one before the first send in the stricter rule explains that the same error code is used for every failing case, which no longer belongs in a method that sends no code. That remark moves to the check, where the code is still used. The summary at the top of the source also says that a rejection reports a code, so it needs a sentence stating that the quiet methods are the exception and are attached to no field.

There is one obligation for future callers. The hooks declare the record sets they read through ReferSet, and a constraint that asks one of these questions reads those sets indirectly. It should therefore list them itself: Network and Radios for the shared Bluetooth rule, VirtualRadioOptions as well for the stricter one, and Radios for Wi-Fi. Nothing in the new methods can enforce this, so I state it in their summaries. What the framework does when a set is left undeclared still has to be checked.

Tests should pin two things for each rule: the boolean, and the number of errors sent. For a refused value the check must send its code exactly once and return false, and the quiet method must return false with no error at all. For an accepted value neither sends anything. The case most worth covering is the stricter rule, because there a single check now does the reporting for what used to be two separate sends, and both the connect group and the headset switch must still produce 201800003. If the tests live in another assembly, they need access to internal members.

I limit this to the wireless rules. They depend on what the radio reports or has enabled, so they are the ones another constraint is most likely to want to ask about, and the stricter Bluetooth rule is the most awkward to restate by hand. The same split would work for other action rules if a need appears, but doing it now would widen the change without a clear user for it.

@@ -6,7 +6,9 @@
  * slots, and reject only specific action strings when a related setting is off or a capability is
  * missing. A rejection reports a numeric code through SendInvalidError and returns false, and any
  * other value returns true. The last method returns whether a keypad-lock option is shown and
- * editable, not whether a value is valid.
+ * editable, not whether a value is valid. The internal IsAvailable methods hold the Bluetooth and
+ * Wi-Fi rules themselves: they are attached to no field, and they answer whether an action can be
+ * assigned without reporting an error.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -207,6 +209,22 @@
         /// </summary>
         private static bool BluetoothONOFF_Valid_Legacy(INode self, string itemValue)
         {
+            // The decision is made in BluetoothONOFF_IsAvailable; only the report is added here.
+            if (!BluetoothONOFF_IsAvailable(self, itemValue))
+            {
+                self.SendInvalidError((CPSErrorCodes)201800003);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the shared Bluetooth rule without sending an error: false for the four Bluetooth
+        /// actions while the rule refuses them, true for every other value. A constraint that calls
+        /// this should list Network and Radios in its own ReferSet attributes.
+        /// </summary>
+        internal static bool BluetoothONOFF_IsAvailable(INode self, string itemValue)
+        {
             var perSetConfig = self.GetRecSetOfTopLevel("Network");
             var perSetFeature = self.GetRecSetOfTopLevel("Radios");
 
@@ -225,7 +243,6 @@
                 // fall through to success even when the Bluetooth condition above holds.
                 if (itemValue == "BLUTTHCNN" || itemValue == "BLUTTHDCNN" || itemValue == "BLUTTHDISCTOG" || itemValue == "BLUTTHHEADAUDSWCH")
                 {
-                    self.SendInvalidError((CPSErrorCodes)201800003);
                     return false;
                 }
             }
@@ -276,6 +293,24 @@
         [HostNode("Valid_ItemValue", "CBM_ACCY2DOTBTNSHORT")]
         [HostNode("Valid_ItemValue", "CBM_ACCY2DOTBTNLONG")]
         public static bool BluetoothONOFF_Valid_Par_R280(INode self, string itemValue)
+        {
+            // The same error code is used for every failing Bluetooth case, so the message does
+            // not say which condition was missing.
+            if (!BluetoothONOFF_IsAvailable_Par_R280(self, itemValue))
+            {
+                self.SendInvalidError((CPSErrorCodes)201800003);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the stricter Bluetooth rule without sending an error. It is meant for constraints
+        /// tagged with the same product and version as BluetoothONOFF_Valid_Par_R280; others should
+        /// ask BluetoothONOFF_IsAvailable. A constraint that calls this should list Network, Radios
+        /// and VirtualRadioOptions in its own ReferSet attributes.
+        /// </summary>
+        internal static bool BluetoothONOFF_IsAvailable_Par_R280(INode self, string itemValue)
         {
             var perSetConfig = self.GetRecSetOfTopLevel("Network");
             var perSetFeature = self.GetRecSetOfTopLevel("Radios");
@@ -302,10 +337,7 @@
                         return true;
                     }
                 }
-                // Reached when either the Network/Radios pair or both option flags fail; the same
-                // error code is used for every failing Bluetooth case, so the message does not say
-                // which condition was missing.
-                self.SendInvalidError((CPSErrorCodes)201800003);
+                // Reached when either the Network/Radios pair or both option flags fail.
                 return false;
 
             }
@@ -313,10 +345,7 @@
             {
                 // Headset audio switch needs OPTIONS_CFS_BTHSPPAN specifically;
                 // OPTIONS_CFS_BTDATASERVICE alone does not enable it.
-                if (!IsTablet.Value && IsDockable.Value && bTHSPP.Value)
-                { return true; }
-                self.SendInvalidError((CPSErrorCodes)201800003);
-                return false;
+                return !IsTablet.Value && IsDockable.Value && bTHSPP.Value;
             }
             // Values that are not among the four Bluetooth actions are accepted without reading
             // any flag.
@@ -419,6 +448,22 @@
         [HostNode("Valid_ItemValue", "CBM_ACCY2DOTBTNLONG")]
         public static bool wifiChoice_Valid(INode self, string itemValue)
         {
+            // The decision is made in wifiChoice_IsAvailable; only the report is added here.
+            if (!wifiChoice_IsAvailable(self, itemValue))
+            {
+                self.SendInvalidError((CPSErrorCodes)201800006);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the Wi-Fi rule without sending an error: false for the Wi-Fi actions when the
+        /// radio record does not report Wi-Fi capability, true for every other value. A constraint
+        /// that calls this should list Radios in its own ReferSet attributes.
+        /// </summary>
+        internal static bool wifiChoice_IsAvailable(INode self, string itemValue)
+        {
 
             // Capability comes from DeviceRelatedUtil.GetWiFiCapable applied to the first Radios
             // record; when it returns true, no value is rejected by this method.
@@ -428,7 +473,6 @@
                 // be added here to be covered.
                 if (itemValue == "TOGGLEWIFIONOFF" || itemValue == "WIFISTATUSANNOUNCEMENT")
                 {
-                    self.SendInvalidError((CPSErrorCodes)201800006);
                     return false;
                 }
             }
